SetSettings promises to save the given values as the new defaults for matching, but the saved values never take effect. GetPAFUsingDefaults and GetPAFUsingDefaultsS always match with the built-in system defaults, and GetPAF and GetPAFS hand a null settings argument straight on. Anyone who tunes weights, timeouts or flat matching this way silently gets untuned results.

Saved values should apply to both "using defaults" methods, and to GetPAF and GetPAFS when null is passed for the settings. If nothing has been saved, all four should use the system defaults. Settings passed explicitly still win, GetDefaultSettings keeps returning system defaults, and one match must not affect another's settings.

SetSettings builds a complete Settings object from its arguments and stores it in savedSettings. Its summary says the values become the new defaults that can be used for GetPAF and GetPAFS. The four matching methods are where that promise should be honoured, and none of them consults the field. The two convenience methods construct new Settings(true) on the spot, and the two full methods simply assign PAFsettings to settings.

The failure is quiet. SetSettings accepts the values and returns normally, and the match that follows also returns normally, but with the built-in weights and timeout. A caller has no signal that the tuning was ignored, except results that look no different from before. That makes this worse than a method that refuses the call.

Take a caller who runs SetSettings with timeoutInMilliSeconds at 250 and includeUDPRN true, then calls GetPAFUsingDefaults. Today the settings handed to GetPAF come from new Settings(true), so neither the 250 nor the UDPRN choice is carried over from the saved object. With the change, GetPAFUsingDefaults asks CurrentDefaults, which builds a Settings from the saved arguments, so the timeout of 250 and the UDPRN choice both reach the match.

The second case is GetPAFS with a valid line and null for PAFsettings after the same SetSettings call. Today settings becomes null and that null is what the method carries forward. I expect the matcher does not cope well with it, though that still has to be checked. Afterwards the null is replaced by a Settings built from the saved arguments, which is what the summary of SetSettings leads a caller to expect from GetPAFS.

The obvious repair is to keep the stored object and return it wherever defaults are needed. I don't want that, because the comment in GetPAFUsingDefaults is explicit that settings are fresh on every call and not shared between calls. Settings has setters, as the assignments to IncludeUDPRN and the two flat options show, so one shared instance would let anything that touches it during a match leak into the next one. Whether the matcher ever does so is something I can't assume either way.

Copying the stored object on each call would avoid the sharing, but it needs either a copy operation on Settings or a hand-written list of its properties here. I don't know of a copy operation I can rely on, and a hand-written list would go stale as soon as an option is added. Keeping the arguments and rebuilding from them needs neither, so savedSettings becomes a Func<Settings> that captures the parameters of SetSettings. The field is private, so changing its type affects no caller.

The function does its building through GetSettings, which takes the same 26 arguments in the same order. Today both methods spell out the same long constructor call with the same trailing literals, and a comment in GetSettings asks maintainers to keep the two in step. Routing the saved values through GetSettings makes that request unnecessary, and it guarantees that a saved set and a set fetched from GetSettings with equal arguments are built identically. The comment has to change, since the sequence no longer appears twice.

Deferring construction has one trap. At present, if Settings rejects a value, the exception comes out of SetSettings, where the bad value was supplied. A purely deferred build would move that exception into some later match, far from its cause. So SetSettings runs the function once immediately, discards the result, and only then assigns the field. A rejected set therefore fails in the same place as today and leaves the previously saved defaults in force.

CurrentDefaults is the single place that decides what the defaults are. It copies the field to a local, calls the function if there is one, and otherwise returns new Settings(true). The local matters because SetSettings may be called while another thread is matching: each call then uses either the old set or the new one as a whole, never a mixture, since the captured parameters are not modified after SetSettings assigns the function.

For GetPAF and GetPAFS I use PAFsettings when it is given and fall back only on null. The other reading, in which saved settings override the argument, would break callers who pass their own object and rightly expect it to be used. With the null fallback, a non-null argument goes through exactly as it does now. The convenience methods pass a non-null object, so the fallback does not run a second time for them.

There is one further visible effect: null passed to GetPAF or GetPAFS before SetSettings has ever been called now means the system defaults rather than a null carried onwards. I considered leaving that case alone, but then the meaning of null would depend on whether SetSettings had run earlier, which is harder to explain than a single rule that null means the defaults in force.

GetDefaultSettings stays as it is in behaviour. It is the way to start from the system values and adjust a few, and it would be surprising if its result shifted because of an earlier SetSettings call. It also gives a caller a way back, since passing its result explicitly to GetPAF gets the built-in behaviour even after other defaults have been saved. Its comment compares it with GetPAFUsingDefaults, which will no longer always use the same argument, so that comment needs correcting.

On the documentation side, the summary of SetSettings should say exactly which methods pick the saved values up and when. The text on GetPAFUsingDefaultsS tells the reader to change settings manually without saying how, so it should name SetSettings. Saved values belong to the instance, because the field does, and a second processor keeps its own defaults.

Tests should pin down the selection rules more than the matching itself. After SetSettings with values that visibly alter a match, GetPAFUsingDefaults, and GetPAF with null, should agree with GetPAF given a GetSettings result built from the same arguments; the string methods deserve the same comparison. An explicit GetDefaultSettings object should still give the system result after SetSettings, a processor with nothing saved should give that result for null too, and a second SetSettings call should replace the first entirely. If Settings does reject some value, a test should also show that the exception leaves SetSettings and that the earlier saved set survives.

@@ -22,7 +22,12 @@
 
         private System.Threading.Thread loaderThread;
 
-        private Settings savedSettings;
+        /// <summary>
+        /// Builds the settings last given to SetSettings. Null until SetSettings has been called, in
+        /// which case the system defaults apply. The way to build them is kept rather than one
+        /// Settings object, so that every match gets an instance of its own.
+        /// </summary>
+        private Func<Settings> savedSettings;
 
         /// <summary>
         /// Starts false and is set to true under lock once the background load finishes. Update can
@@ -82,8 +87,9 @@
         /// <returns></returns>
         public PAFOutputData GetPAFUsingDefaults(string Company, string Department, string Add1, string Add2, string Add3, string Add4, string Add5, string Add6, string Add7, string Add8, string Add9)
         {
-            // Fresh default settings are built on every call here, not shared between calls.
-            return this.GetPAF(Company, Department, Add1, Add2, Add3, Add4, Add5, Add6, Add7, Add8, Add9, new Settings(true));
+            // Fresh settings are built on every call here, not shared between calls. They hold the
+            // values saved with SetSettings, or the system defaults when nothing has been saved.
+            return this.GetPAF(Company, Department, Add1, Add2, Add3, Add4, Add5, Add6, Add7, Add8, Add9, this.CurrentDefaults());
         }
 
         /// <summary>
@@ -115,7 +121,9 @@
             // GetPAFS, so both entry points do the same preliminary step on this instance.
             this.Update(string.Empty, 0);
 
-            settings = PAFsettings;
+            // Settings passed in by the caller always win. Without any, the defaults in force for
+            // this instance are used, the same as in GetPAFS.
+            settings = PAFsettings ?? this.CurrentDefaults();
 
             // Department and Add1 to Add9 are combined into one outbound value. Company is not
             // part of it and is passed on its own to the matcher.
@@ -142,12 +150,13 @@
         /// <summary>
         /// Gets the PAF output using default values and settings when using a CSV input string. The data is expected to be
         /// in the following order.Burst,Department,Add1,Add2,Add3,Add4,Add5,Add6,Add7,Add8,Add9. You must manually change
-        /// settings as only the defaults are used here.
+        /// settings with <see cref="SetSettings">SetSettings</see>, as only the defaults are used here. The system
+        /// defaults apply until that method has been called.
         /// </summary>
         /// <param name="data">Sets the input data. Input data is not case sensitive.</param>
         public string GetPAFUsingDefaultsS(string data)
         {
-            return this.GetPAFS(data, new Settings(true));
+            return this.GetPAFS(data, this.CurrentDefaults());
         }
 
         /// <summary>
@@ -170,7 +179,9 @@
 
             this.Update(string.Empty, 0);
 
-            settings = PAFsettings;
+            // Settings passed in by the caller always win. Without any, the defaults in force for
+            // this instance are used, the same as in GetPAF.
+            settings = PAFsettings ?? this.CurrentDefaults();
 
             bits = this.splitRegex.Split(data);
 
@@ -237,8 +248,8 @@
         /// <returns></returns>
         public Settings GetDefaultSettings()
         {
-            // Each call returns a new object built with the same argument as GetPAFUsingDefaults,
-            // so callers can change it without affecting other calls.
+            // Always the system defaults, whatever has been saved with SetSettings. Each call
+            // returns a new object, so callers can change it without affecting other calls.
             return new Settings(true);
         }
 
@@ -299,8 +310,8 @@
         {
             // The trailing literal arguments are fixed for every caller. The three options that
             // callers can set (UDPRN, flats on MR, flats regardless) are applied afterwards
-            // through their own setters. The same sequence appears in SetSettings, so keep both in
-            // step.
+            // through their own setters. SetSettings builds its saved defaults through this method
+            // too, so a change made here reaches both.
             Settings nss1 = new Settings(postcodeLUPWeight, tfareLUPWeight, townLUPWeight, organisationLUPWeight, phraseLUPWeight, buildingNumberLUPWeight, postcodeDisregard, tfareDisregard, townDisregard, organisationDisregard, phraseDisregard, buildinNumberDisregard, outcodeScoreWeight, incodeScoreWeight, tfareScoreWeight, townScoreWeight, organisationScoreWeight, buildingScoreNumberWeight, weightScoreThreshold, adjustPostcode, retryOutBoundOnly, matchBuilding, timeoutInMilliSeconds, false, false, false, true, false, false, true, false, false);
 
             nss1.IncludeUDPRN = includeUDPRN;
@@ -314,7 +325,10 @@
 
         /// <summary>
         /// Sets the settings object. Use this method if you want to change individual settings and it will save those
-        /// settings as the new defaults that can be used for GetPAF and GetPAFS methods.
+        /// settings as the new defaults of this instance. GetPAFUsingDefaults and GetPAFUsingDefaultsS always use the
+        /// saved defaults. GetPAF and GetPAFS use them when null is passed for the settings; settings passed
+        /// explicitly to those two methods take precedence. GetDefaultSettings is not affected and keeps returning
+        /// the system defaults.
         /// </summary>
         /// <param name="postcodeLUPWeight">The weight for Post LUP's</param>
         /// <param name="tfareLUPWeight">The weight for tfare LUP's</param>
@@ -367,13 +381,55 @@
             bool matchFlatsRegardless
             )
         {
-            // Same construction as GetSettings, but the result replaces savedSettings instead of
-            // being returned. Each call rebuilds the whole object, so every option must be passed
-            // again, not just the one being changed.
-            savedSettings = new Settings(postcodeLUPWeight, tfareLUPWeight, townLUPWeight, organisationLUPWeight, phraseLUPWeight, buildinNumberLUPWeight, postcodeDisregard, tfareDisregard, townDisregard, organisationDisregard, phraseDisregard, buildinNumberDisregard, outcodeScoreWeight, incodeScoreWeight, tfareScoreWeight, townScoreWeight, organisationScoreWeight, buildingScoreNumberWeight, weightScoreThreshold, adjustPostcode, retryOutBoundOnly, matchBuildingMethod, timeoutInMilliSeconds, false, false, false, true, false, false, true, false, false);
-            savedSettings.IncludeUDPRN = includeUDPRN;
-            savedSettings.MatchFlatsOnlyOnMR = matchFlatsOnlyOnMR;
-            savedSettings.MatchFlatsRegardless = matchFlatsRegardless;
+            // The values are kept and a new object is built from them for every match, so nothing
+            // done to the settings of one match carries over to the next. Each call here replaces
+            // the whole set, so every option must be passed again, not just the one being changed.
+            Func<Settings> build = () => this.GetSettings(
+                postcodeLUPWeight,
+                tfareLUPWeight,
+                townLUPWeight,
+                organisationLUPWeight,
+                phraseLUPWeight,
+                buildinNumberLUPWeight,
+                postcodeDisregard,
+                tfareDisregard,
+                townDisregard,
+                organisationDisregard,
+                phraseDisregard,
+                buildinNumberDisregard,
+                outcodeScoreWeight,
+                incodeScoreWeight,
+                tfareScoreWeight,
+                townScoreWeight,
+                organisationScoreWeight,
+                buildingScoreNumberWeight,
+                weightScoreThreshold,
+                adjustPostcode,
+                retryOutBoundOnly,
+                matchBuildingMethod,
+                timeoutInMilliSeconds,
+                includeUDPRN,
+                matchFlatsOnlyOnMR,
+                matchFlatsRegardless);
+
+            // Built once straight away, so that a value Settings rejects is reported here and not
+            // by a later match. The defaults saved before then stay in force.
+            build();
+
+            savedSettings = build;
+        }
+
+        /// <summary>
+        /// Gets the defaults in force for this instance: the values saved with
+        /// <see cref="SetSettings">SetSettings</see>, or the system defaults when nothing has been saved.
+        /// </summary>
+        /// <returns>A new object on every call</returns>
+        private Settings CurrentDefaults()
+        {
+            // Copied to a local first, so a SetSettings call on another thread cannot change the
+            // field between the test and the use.
+            Func<Settings> build = savedSettings;
+            return build != null ? build() : new Settings(true);
         }
 
         /// <summary>
